Red walkers, including the boss, always fire at the spot where the player ship is at the moment of firing. Their projectiles take a noticeable time to arrive, so any player who keeps moving sideways is never hit, and the shooting is little threat. Designers want a per-walker inspector option that makes a walker lead its shots: aim at where the player will be when the projectile gets there, and point the arm the same way. Projectile speed should also be adjustable per walker. Walkers left at their current settings must behave exactly as they do today.

Today `ShootBullet` spawns the projectile at `shootingPosition` and takes the direction from the ball to the player's current position. It normalizes that and sets the Rigidbody2D velocity to `moveDir * 10`. The comment above that line says the shot flies at 10 units per second toward where the player was at firing time. `AttackPlayer` turns `armHolder`, and `bossArm` for a boss, toward the player's current position in the same way. Nothing in the walker knows how the player is moving, so every shot is aimed at a point the player has usually left by the time the ball arrives.

A concrete case shows the size of the miss. Say the player is 5 units to the right of the muzzle and climbing at 4 units per second. The current code aims at (5, 0) relative to the muzzle. At 10 units per second the ball reaches x = 5 after 0.5 s, and by then the player is at y = 2. That is a clean 2-unit miss, and the only way a walker ever hits is if the player stops or flies straight at it.

The wanted behaviour is an opt-in lead. I add a public `leadShots` bool, off by default, and a public `bulletSpeed` float that defaults to 10. With `leadShots` off, `ShootBullet` multiplies by `bulletSpeed`, which gives the same velocity as the literal 10. Existing prefabs, which carry no value for the new fields, therefore get today's behaviour. The speed has to become a field anyway, because the lead maths needs to know how fast the shot travels. A hardcoded 10 in two places would drift apart the first time someone tunes it.

To lead, the walker needs the player's velocity. I do not want to assume anything about how the player ship is built, such as whether it carries a Rigidbody2D I could read. So I measure the velocity directly. A new `TrackPlayerVelocity` runs at the top of `FixedUpdate`, right after `BeamHumanUp`. It stores the player's position each physics step and derives the velocity as the change divided by `Time.deltaTime`. Inside `FixedUpdate` that is the fixed step, and the file already uses `Time.deltaTime` for the orbit. The sample is one step behind the ship's own movement, and probably lags it a little depending on script order. That is negligible at these speeds.

The tracker only works when it matters. It returns at once for intro walkers, for walkers without `leadShots`, and for anything that is not red. Only red walkers ever reach the shooting branch of `AttackPlayer`, and intro walkers never set `playerInfo`, so touching `playerInfo.isTargetable` there would fail. Blue and yellow walkers do no extra tag lookups per step. The tracker also runs while the walker is off screen, so the sample is already warm when it walks into view and starts aiming.

One edge case is the player becoming untargetable. That probably covers respawning or similar transitions, where the ship may jump. If I kept the old sample across that jump, the first step afterwards would read the jump as an enormous speed, and the next shot would fly far off. So when `playerInfo.isTargetable` is false, the tracker clears `hasPlayerSample` and zeroes the velocity. The first step after targeting resumes only records a position, and velocity comes from the second step on. `ShootBullet` already refuses to fire while the player is untargetable, so no shot can use a stale or half-built sample.

The prediction lives in `GetAimPoint`, which takes the point the shot starts from. If leading is off, no sample exists yet, or `bulletSpeed` is not positive, it returns the player's current position. That is exactly today's target. Otherwise it refines the flight time: the distance from the muzzle to the current guess, divided by `bulletSpeed`, then the guess moved to the player's position plus velocity times that time. It runs three passes.

I chose this fixed-point iteration over solving the intercept quadratic. The closed form has awkward cases. There is no solution when the player outruns the projectile, and it degenerates when the two speeds are equal. Each of those would need its own branch and a fallback. The iteration always returns something sensible, and for a target moving slower than the shot it converges fast.

In the earlier example, the first pass gives t = 0.5 and aims at (5, 2). The second pass gives a distance of √29 ≈ 5.385, t ≈ 0.539 and a target of (5, 2.154). The third pass gives t ≈ 0.544 and a target of (5, 2.178). The ball now arrives within a few hundredths of a unit of the player, where before it missed by 2.

Even so, a fast player and a slow shot could push the guess far ahead. I cap the flight time at a public `maxLeadTime`, defaulting to 1 second, so the walker never aims more than one second of player travel ahead. If a designer sets the cap to 0, the walker aims at the current position, which is a reasonable way to disable leading on one prefab.

The arm has to agree with the shot, or a leading walker looks as if it misses on purpose. In `AttackPlayer` I build the direction from `GetAimPoint (armHolder.transform.position)`. The old direction was a Vector3 difference that could carry a z component. Normalizing scales x and y by the same factor, so `Mathf.Atan2 (direction.y, direction.x)` gives the same angle whether or not z is kept. With leading off, the arm angle is therefore identical to today's. The boss arm already copies the same `angle`, so it follows automatically. The left and right facing still compares screen x positions of the actual player, which stays right. The walker should face the ship, not the lead point.

In `ShootBullet`, the new aim point is a Vector2 while `ball.transform.position` is a Vector3. I cast the position to Vector2 explicitly, because subtracting a Vector3 from a Vector2 is ambiguous between Unity's implicit conversions. The rest of `ShootBullet` stays as it is: the rescheduling `Invoke`, the audio and the damage handoff to `Bullet`. I rewrite the comment above the velocity line, which states a fixed 10 units per second aimed at the player's position at firing time. It now describes `bulletSpeed` and the optional lead. The header comment at the top, which says a red walker aims at the player, also gains a mention of the lead option.

Some things should be pinned down when this is checked. First, a red walker with defaults produces the same projectile velocity and arm angle as before for a moving player. Second, with `leadShots` on and a player moving at constant velocity, the ball arrives within a small tolerance of the player, as in the worked example. Third, toggling `isTargetable` off and on, and teleporting the ship in between, does not produce a wild shot. Fourth, a player moving faster than `bulletSpeed` gets a lead no larger than `maxLeadTime` times its speed. Fifth, intro walkers and blue or yellow walkers never run the tracker.

@@ -2,7 +2,9 @@
  * Drives a walker on a round planet. It orbits the planet's centre and rolls for a direction flip
  * every two seconds. A red walker aims its arm at the player and fires on a random timer while on
  * screen. An active beam lifts a walker into cargo, or drops it to fall and die on landing. A boss
- * variant flees between buildings when HumanStats reports health thresholds. After defeat it
+ * variant flees between buildings when HumanStats reports health thresholds. With leadShots set,
+ * a red walker aims at where the player will be when the shot arrives instead of where it is now.
+ * After defeat it
  * raises the turret holder and, 15 seconds later, swaps itself for a boss ship. Timers run through
  * Invoke, and a bare CancelInvoke clears every pending call on this component.
  */
@@ -59,6 +61,19 @@
 	public int minShootWait;
 	public int maxShootWait;
 
+	// When set, a red walker aims its arm and its shots at where the player will be when the
+	// projectile arrives, using the player's velocity measured over recent physics steps.
+	public bool leadShots;
+	// Projectile speed in units per second; the lead calculation uses the same value.
+	public float bulletSpeed = 10f;
+	// Longest flight time the lead looks ahead, so a player faster than the shot is not chased
+	// far ahead. Zero aims at the player's current position.
+	public float maxLeadTime = 1f;
+
+	Vector2 lastPlayerPosition;
+	Vector2 playerVelocity;
+	bool hasPlayerSample;
+
 	public float speed;
 
 	public bool isFleeing;
@@ -126,6 +141,7 @@
 	void FixedUpdate ()
 	{
 		BeamHumanUp ();
+		TrackPlayerVelocity ();
 		// Because && binds tighter than ||, a fleeing walker keeps moving even while it is
 		// attacking.
 		if (!isBeingAbducted && !isAttacking || isFleeing) {
@@ -465,6 +481,44 @@
 		GameObject.FindGameObjectWithTag ("Player").GetComponent<ShipStats> ().TakeDamage (damage);
 	}
 
+	void TrackPlayerVelocity(){
+		// Samples the player's position once per physics step so leading shots know how fast it
+		// moves. Only red walkers outside the intro shoot, so others skip the lookup.
+		if (isIntro || !leadShots || type != "Red") {
+			return;
+		}
+		// An untargetable player drops the sample, so a respawn or warp is not read as a burst
+		// of speed; the first step afterwards only records a position.
+		if (!playerInfo.isTargetable) {
+			hasPlayerSample = false;
+			playerVelocity = Vector2.zero;
+			return;
+		}
+		Vector2 playerPosition = GameObject.FindGameObjectWithTag ("Player").transform.position;
+		if (hasPlayerSample && Time.deltaTime > 0) {
+			playerVelocity = (playerPosition - lastPlayerPosition) / Time.deltaTime;
+		}
+		lastPlayerPosition = playerPosition;
+		hasPlayerSample = true;
+	}
+
+	Vector2 GetAimPoint(Vector2 from){
+		Vector2 target = GameObject.FindGameObjectWithTag ("Player").transform.position;
+		if (!leadShots || !hasPlayerSample || bulletSpeed <= 0) {
+			return target;
+		}
+		// Refines the flight time a few times: each pass aims at where the player will be after
+		// the previous estimate. E.g. a player 5 units away moving sideways at 4 units per second
+		// against a speed of 10 settles near 0.54 s and about 2.18 units of lead.
+		float flightTime = 0;
+		Vector2 predicted = target;
+		for (int i = 0; i < 3; i++) {
+			flightTime = Mathf.Min (Vector2.Distance (from, predicted) / bulletSpeed, maxLeadTime);
+			predicted = target + playerVelocity * flightTime;
+		}
+		return predicted;
+	}
+
 	void AttackPlayer ()
 	{
 
@@ -496,7 +550,9 @@
 				SetRight ();
 			}
 
-			Vector3 direction = GameObject.FindGameObjectWithTag ("Player").transform.position - armHolder.transform.position;
+			// The arm points where the shot will go, so a leading walker visibly aims ahead.
+			Vector2 aimPoint = GetAimPoint (armHolder.transform.position);
+			Vector3 direction = new Vector3 (aimPoint.x - armHolder.transform.position.x, aimPoint.y - armHolder.transform.position.y, 0);
 			direction.Normalize ();
 
 			float angle = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
@@ -536,12 +592,13 @@
 		}
 		GameObject ball = Instantiate (projectile, shootingPosition.transform.position, shootingPosition.transform.rotation) as GameObject;
 
-		Vector2 moveDir = GameObject.FindGameObjectWithTag ("Player").transform.position - ball.transform.position;
+		Vector2 moveDir = GetAimPoint (ball.transform.position) - (Vector2)ball.transform.position;
 		moveDir.Normalize ();
 
-		// The projectile flies at 10 units per second toward where the player was at firing time.
+		// The projectile flies at bulletSpeed units per second toward where the player was at
+		// firing time, or with leadShots toward where it is expected to be on arrival.
 		// It is parented to the planet and takes this walker's damage.
-		ball.GetComponent<Rigidbody2D> ().velocity = moveDir * 10;
+		ball.GetComponent<Rigidbody2D> ().velocity = moveDir * bulletSpeed;
 		ball.transform.parent = planet.transform;
 
 		Invoke ("ShootBullet", UnityEngine.Random.Range (minShootWait, maxShootWait));
